On the final battle result list, every row shows its finished stamp number the moment the list appears, so the screen gives its whole outcome away at once. We would like the stamp numbers to be able to count up from zero, with the last place going first and the winner last. How long a row counts, and how far apart the places start, should be adjustable on the dialog in the Inspector. Left unset, the screen must look exactly as it does now. Closing must still take a single press, even while numbers are running, and must leave the correct totals behind.

The final list is filled in one pass. For each entry in the results, Initialize gets the ResultUserList of the new row and calls SetStatus on it, and SetStatus writes the stamp label straight from stampNum. Nothing in those lines gives the label an intermediate value, so the finished number is the first and only thing the player sees. The total result is the end of the battle, and a screen that builds towards the winner is worth more than one that is complete on its first frame.

What is needed is a number that moves over time, and a way to make the rows move one after another. Those are two separate concerns. The row owns the label and the text format, so the running number belongs in ResultUserList. The order of the places is only known where all the results are at hand, so the start delay belongs in BattleTotalResult, which has both the rank of the entry and the size of the results dictionary.

I considered revealing whole rows one by one instead. The loop calls grid.Reposition after each row, and hiding rows inside a grid raises the question of whether inactive children keep their cell, which depends on how the grid is set up and would have to be checked. Changing only the label text leaves the layout alone: every row exists and has its place from the start, and only the digits move.

The order comes from the rank, not from the loop. The rows are visited in whatever order the dictionary values come, and that is not a promise about places. The header comment says the rank is zero-based, so the number of places below a row is the row count minus one minus the rank. Multiplied by the interval, that gives zero for the last place and the longest wait for the winner. Two entries with an equal rank simply start together. I floor the place count and the interval at zero, so an odd rank or a negative setting cannot produce a negative delay.

Both settings are public floats on BattleTotalResult beside garapon and grid, because that is where this class already keeps what is set in the Inspector. They start at zero. A prefab saved before the fields exist has no value for them and therefore takes the initializer, so the dialog behaves as it does today until somebody types in a time. I put the test for a zero time inside StartStampCount on the row, so Initialize can call it for every row without a branch of its own.

SetStatus keeps its signature and still writes the finished number. The counting is a second, explicit step that resets the label to zero afterwards. Both happen in the same pass through the loop, so the finished number is not drawn in between. This also means that any other code which calls SetStatus alone, if there is any, goes on getting a finished row.

The text itself needs care. The label is built with the key "number/unit{0}{1}" and then loses its first 11 characters, which is exactly the length of "number/unit". A running number has to go through the same formatting or the unit would flicker or the prefix would show. I move that expression unchanged into one small method, ShowStampNum, and use it for the starting zero, for every step and for the final value. Zero is formatted like any other single digit, so the cut should be just as safe for it as for a total of five.

Take four rows, a count time of 1.5 seconds, an interval of 0.5 seconds and a winner with 12 stamps. Under the present lines the winner's label holds 12 as soon as SetStatus returns. Under the new ones the winner has rank 0, so the delay is three times 0.5, which is 1.5 seconds. The label holds 0 until then, 6 when 2.25 seconds have passed, since half of the count time is used up, and 12 from 3 seconds on. The last place has rank 3 and a delay of zero; with 12 stamps it would be at 6 after 0.75 seconds.

With both settings at zero the same winner gets 12 from SetStatus, StartStampCount returns at once, and the label is never touched again. The same early return covers a row with no stamps, since there is nothing to count and zero is already correct. It also keeps a negative total, should one ever come in, from counting in the wrong direction.

The end of the count must not depend on rounding. While the count runs I floor the proportional value, so the label does not get ahead of the time. Once the elapsed time reaches the count time I do not compute anything; the row shows the stored total. A long frame that jumps past the end therefore lands on the right number as well. The label is only rewritten when the whole number changes, which avoids formatting the same text on every frame for small totals.

Closing is the part that could go wrong. GaraponController fetches the BattleTotalResult component and calls CloseResult itself, and the close button leads to the same method. If a press during the count merely skipped the animation, that call would no longer start the garapon, and the caller would be left with an open list. So CloseResult still closes on the first call. It only completes the running counts first, just before GaraponStart, and then goes on as before.

Completing them matters even though the list is hidden straight afterwards. If the rows sit under the dialog, as is likely given the grid, they stop receiving Update when it is deactivated, and a half-finished number would stay in the label. If the dialog were ever shown again it would carry on counting from there. BattleTotalResult has to remember its rows for this, so it keeps a list which Initialize fills. A row that has already finished, or never started, ignores the request.

There is one more case in the row itself: SetStatus being called again while a count is running. Without attention, the old count would go on and overwrite the newly set number. SetStatus therefore clears the running state before it stores and shows the new total. For the clock I use Time.deltaTime, so the count follows the game's time scale. If the scale were zero on this screen, the numbers would stand still, but a press on close would still settle them.

A test should pin down that with default settings each label holds its total right after the list is built, and that with a time and an interval set every label starts at zero, the last place moves first and each row ends on exactly its own total. It should also close the list in the middle of a count and check that one call is enough, that the garapon starts and that the labels hold the full totals. A row with zero stamps and a repeated SetStatus during a count are the two small cases I would add beside those.

@@ -5,7 +5,8 @@
  * PlayersManager.battleResult, lays them out in the grid and gives the local player's coupon
  * number to the GaraponController; CloseResult then starts the garapon and hides the list. Coupon
  * numbers come from battleCoupon keys chosen by the gap between the connected player count and the
- * zero-based rank.
+ * zero-based rank. When stampCountTime is set, the stamp numbers of the final list count up from
+ * zero, last place first; CloseResult completes any count that is still running.
  */
 using UnityEngine;
 using System;
@@ -140,9 +141,24 @@
 	//*** FieldorProperty(unity) ***//
 	public GaraponController garapon;
 	public UIGrid grid;
+
+	/// <summary>
+	/// Seconds a row takes to count its stamps up from zero. With zero or less the final number is
+	/// shown at once.
+	/// </summary>
+	public float stampCountTime = 0f;
+
+	/// <summary>
+	/// Seconds between the start of one place and the start of the next better one. With zero all
+	/// rows count together. Has no effect while stampCountTime is not set.
+	/// </summary>
+	public float stampCountInterval = 0f;
 	//*** FieldorProperty ***//
 
 	bool initialized;
+
+	//生成したリザルトの行
+	List<ResultUserList> rows = new List<ResultUserList>();
 
 	//*** MethodorFunctions(TestStart~TestEnd) ***//
 
@@ -190,6 +206,10 @@
 			//パラメータ置き換え
 			ResultUserList resultUserList = userList.GetComponent<ResultUserList>();
 			resultUserList.SetStatus(result.rank, result.slot, result.cosplayID, result.myself, result.name, result.stampNum);
+			this.rows.Add(resultUserList);
+
+			//スタンプ数のカウントアップ（時間が未設定なら何もしない）
+			resultUserList.StartStampCount(this.stampCountTime, GetStampCountDelay(result.rank, results.Count));
 
 			// Repositioned after each added row.
 			grid.Reposition();
@@ -229,12 +249,36 @@
 
 		AudioPlayer.PlaySE("Select");
 
+		//カウントアップ中なら最終値にしてから閉じる
+		FinishStampCount();
+
 		//ガラポンスタート
 		garapon.GaraponStart();
 
 		//埋もれているのでダイアログを消去
 		this.gameObject.SetActive(false);
     }
+
+	/// <summary>
+	/// Seconds the row of the given zero-based rank waits before it counts, so that the last place
+	/// starts at once and the first place starts last. Equal ranks start together.
+	/// </summary>
+	float GetStampCountDelay(int rank, int rowNum)
+	{
+		int placesBelow = Mathf.Max(0, rowNum - 1 - rank);
+		return placesBelow * Mathf.Max(0f, this.stampCountInterval);
+	}
+
+	/// <summary>
+	/// 全ての行のカウントアップを終わらせる
+	/// </summary>
+	void FinishStampCount()
+	{
+		foreach (ResultUserList row in this.rows)
+		{
+			row.FinishStampCount();
+		}
+	}
 
 	public void DebugBack()
 	{
@@ -294,6 +338,20 @@
 	/// </summary>
 	public int slot;
 
+	//スタンプの最終値
+	int stampNum;
+
+	//今表示しているスタンプの数
+	int shownStampNum;
+
+	//カウントアップ中かどうか
+	bool stampCounting;
+
+	// Seconds: length of the count, wait before it, and time since StartStampCount.
+	float stampCountTime;
+	float stampCountDelay;
+	float stampCountElapsed;
+
 	public void SetStatus(int rank, int slot, int cosplayID, bool myself, string name, int stampNum)
 	{
 		//順位背景スプライト差分
@@ -319,11 +377,86 @@
 		//ガラポン整理券番号表示
 		this.garaponNo.text = GetGaraponNo(rank);
 
-		//スタンプの数（後ろの文字削る）
-		this.stamp.text = L10n.Format("number/unit{0}{1}", stampNum, L10n.Get("こ")).Substring(11);
+		//スタンプの数
+		// A row that is filled again drops a count still running for the previous number.
+		this.stampCounting = false;
+		this.stampNum = stampNum;
+		ShowStampNum(stampNum);
 
 		//スロット番号記憶
 		this.slot = slot;
+	}
+
+	/// <summary>
+	/// Counts the stamp number up from zero to the value given to SetStatus. Does nothing when
+	/// countTime is zero or less or when there are no stamps to count.
+	/// </summary>
+	/// <param name="countTime">Seconds the count takes</param>
+	/// <param name="delay">Seconds to show zero before the count starts</param>
+	public void StartStampCount(float countTime, float delay)
+	{
+		if (countTime <= 0f || this.stampNum <= 0)
+		{
+			return;
+		}
+
+		this.stampCountTime = countTime;
+		this.stampCountDelay = delay;
+		this.stampCountElapsed = 0f;
+		this.stampCounting = true;
+		ShowStampNum(0);
+	}
+
+	/// <summary>
+	/// カウントアップ中なら最終値を表示して終わらせる
+	/// </summary>
+	public void FinishStampCount()
+	{
+		if (!this.stampCounting)
+		{
+			return;
+		}
+
+		this.stampCounting = false;
+		ShowStampNum(this.stampNum);
+	}
+
+	void Update()
+	{
+		if (!this.stampCounting)
+		{
+			return;
+		}
+
+		this.stampCountElapsed += Time.deltaTime;
+		float counted = this.stampCountElapsed - this.stampCountDelay;
+
+		//まだ順番が来ていない
+		if (counted <= 0f)
+		{
+			return;
+		}
+
+		if (counted >= this.stampCountTime)
+		{
+			FinishStampCount();
+			return;
+		}
+
+		int current = Mathf.FloorToInt(this.stampNum * (counted / this.stampCountTime));
+		if (current != this.shownStampNum)
+		{
+			ShowStampNum(current);
+		}
+	}
+
+	/// <summary>
+	/// スタンプの数を表示する（後ろの文字削る）
+	/// </summary>
+	void ShowStampNum(int num)
+	{
+		this.shownStampNum = num;
+		this.stamp.text = L10n.Format("number/unit{0}{1}", num, L10n.Get("こ")).Substring(11);
 	}
 
 	/// <summary>
